Get, UpdateField, Update and Delete in the client-grid-1 manager pick a row by returnID plus three strings: officeID, returnTypeID and invoiceID. Only position tells the strings apart. A call with two of them swapped compiles, and the wrong key goes straight to the service layer; for Update and Delete that risks touching the wrong row. Callers need a way to identify a row in all four operations with each key part labelled, so that the order in which they write the parts cannot matter. Existing positional calls must keep compiling and behaving as they do now.

The four keyed methods take returnID as an int and then officeID, returnTypeID and invoiceID as strings, and hand them to the service class in that same order. The comment above Get already admits the weakness: any two of the trailing strings can be swapped and the call still compiles. Nothing in these methods could notice the mistake either, since each one forwards what it is given.

Take a row whose returnID is 42, officeID "A1", returnTypeID "F10" and invoiceID "INV-7". If a caller writes Delete(42, "F10", "A1", "INV-7"), the present code passes "F10" on as the office and "A1" as the return type. Probably no row matches and the delete quietly does nothing, but if those identifiers overlap in real data it could hit another row. How the service reacts to a key that matches nothing still has to be checked, but neither outcome is what the caller meant, and Delete returns void, so there is no result to inspect.

I can't repair this by inspecting the values. They are plain strings, and nothing here says what an office or an invoice identifier looks like, so any format check would be a guess that might refuse valid keys. Reordering the parameters is worse: it would silently change the meaning of every correct call. The information has to come from the caller, at the point where the key is written.

So I want a small key type with one named property per part, and an overload of each of the four methods that accepts it. With ReturnID = 42, ReturnTypeID = "F10", OfficeID = "A1" and InvoiceID = "INV-7" in an initializer, the values reach the service as 42, "A1", "F10", "INV-7", whatever order the initializer uses. Named arguments on the existing methods would give the same label, but they are optional at each call and easy to forget, and the key would still travel through calling code as four loose values. I avoid a constructor taking the four parts, because it would bring back exactly the same positional trap.

I make the type a struct nested in the manager. As a struct it cannot itself be null, so the overloads have no extra case to handle, and nesting it keeps the name RowKey from colliding with anything else in the namespace. The properties are settable because the object initializer is what makes the caller write the names.

Each overload simply calls the positional method of the same name in this class. The translation from names to positions then happens once per operation, right beside the signature it must match, and the service call itself stays in one place. The positional methods keep their signatures and bodies, so the correct call Get(42, "A1", "F10", "INV-7") does what it does today. The new overloads take one argument for Get and Delete and two for UpdateField and Update, so they cannot be confused with the existing four- and five-argument forms.

One thing this does not prevent is leaving a part out. An initializer without InvoiceID compiles, and null goes on to the service, just as it would if someone passed null positionally now; an omitted ReturnID goes on as 0. I don't want to invent a rule about which values are acceptable, so I state this in the type's comment. Labels also can't stop someone assigning an office value to InvoiceID, but that error is at least readable at the call. The comment on Get must change too, because it says the written order is the only thing keeping the strings apart, which will hold only for the positional form.

Tests should pin the mapping, as that is the one place a swap could now hide. Using four distinct values, each keyed overload should act on the same row as its correctly ordered positional counterpart, and an initializer written in a shuffled order should make no difference. UpdateField and Update should also show that the change object arrives with the key. Because the service instance is created inside the methods, such a test probably needs a real or test database behind it.

@@ -13,6 +13,21 @@
 {
     public class VwClientGrid1Manager
     {
+        /// <summary>
+        /// The four parts of one row's key, each set by name, so that the three string parts do
+        /// not depend on argument order. A part left unset is passed on as 0 or null.
+        /// </summary>
+        public struct RowKey
+        {
+            public int ReturnID { get; set; }
+
+            public string OfficeID { get; set; }
+
+            public string ReturnTypeID { get; set; }
+
+            public string InvoiceID { get; set; }
+        }
+
         public IEnumerable<VwClientGrid1> GetPage(int pageSize, int pageNumber)
         {
             return new ServiceTables.VwClientGrid1Manager().GetPage(pageSize, pageNumber);
@@ -31,12 +46,17 @@
         /// <summary>
         /// The key is returnID as an int, then officeID, returnTypeID and invoiceID as strings, in
         /// that order. UpdateField, Update and Delete start with the same four values. The three
-        /// trailing keys are all strings, so swapping any two still compiles, and only the order
-        /// written here keeps them apart.
+        /// trailing keys are all strings, so swapping any two still compiles, and in this form only
+        /// the order written here keeps them apart. The RowKey overloads take each part by name.
         /// </summary>
         public VwClientGrid1 Get(int returnID, string officeID, string returnTypeID, string invoiceID)
         {
             return new ServiceTables.VwClientGrid1Manager().Get(returnID, officeID, returnTypeID, invoiceID);
+        }
+
+        public VwClientGrid1 Get(RowKey key)
+        {
+            return Get(key.ReturnID, key.OfficeID, key.ReturnTypeID, key.InvoiceID);
         }
 
         public VwClientGrid1 Add(VwClientGrid1 obj)
@@ -57,14 +77,29 @@
             new ServiceTables.VwClientGrid1Manager().UpdateField(returnID, officeID, returnTypeID, invoiceID, change);
         }
 
+        public void UpdateField(RowKey key, ChangeRequest change)
+        {
+            UpdateField(key.ReturnID, key.OfficeID, key.ReturnTypeID, key.InvoiceID, change);
+        }
+
         public void Update(int returnID, string officeID, string returnTypeID, string invoiceID, BatchUpdateModel<VwClientGrid1> update)
         {
             new ServiceTables.VwClientGrid1Manager().Update(returnID, officeID, returnTypeID, invoiceID, update);
+        }
+
+        public void Update(RowKey key, BatchUpdateModel<VwClientGrid1> update)
+        {
+            Update(key.ReturnID, key.OfficeID, key.ReturnTypeID, key.InvoiceID, update);
         }
 
         public void Delete(int returnID, string officeID, string returnTypeID, string invoiceID)
         {
             new ServiceTables.VwClientGrid1Manager().Delete(returnID, officeID, returnTypeID, invoiceID);
         }
+
+        public void Delete(RowKey key)
+        {
+            Delete(key.ReturnID, key.OfficeID, key.ReturnTypeID, key.InvoiceID);
+        }
     }
 }
